An alias records a name, a drawing number and a catalogue number under which an item is also known, but it can only hand those strings back. Code holding a reference typed by a user or copied from a supplier document must compare each one itself, and decide each time about letter case and stray spaces. An alias should be able to say whether a given reference is its name, drawing number or catalogue number, and which of them, ignoring case and surrounding spaces. A blank reference must never match. Stored values must stay as entered.

The class comment says that an ItemAlias holds the alternate name, description, group and numbers under which one Item is also known. The reason to keep such a record is recognition: someone quotes a name or number that is not the item's own, and the program has to find out which item is meant. Yet AliasItemName, AliasDrawingNumber and AliasCatalogueNumber are plain get and set pairs over a field. The record can be filled and read, but it cannot answer the one question it exists for.

The cause is not a faulty line but a missing rule. Each setter stores exactly what it is given, so " DR-1042" and "dr-1042" can both end up as drawing numbers. Whoever compares a typed reference with them has to pick a rule for case and spaces, and two places that pick differently will disagree about whether the same alias fits. I want that rule to live once, beside the three strings it applies to.

Take an alias with the name "Hex bolt M8", the drawing number "DR-1042" and the catalogue number "77120". A user enters " dr-1042 ". Under the present lines the only thing to do is fetch AliasDrawingNumber and compare; a plain equality test gives false, because both the case and the spaces differ. With the new lines, HasDrawingNumber trims both sides, compares "DR-1042" with "dr-1042" without regard to case and gives true. FindReference on the same input gives ItemAliasMatch.DrawingNumber.

A simple yes or no from the combined check would lose something useful. Nothing in the setters keeps the drawing number and the catalogue number apart, so both may hold "1042". For that alias FindReference("1042") returns DrawingNumber and CatalogueNumber together, value 6, and the caller can decide whether that is ambiguous. That is why ItemAliasMatch is a flags enum with distinct bits, and None as zero for the case where nothing fits. A caller that only wants yes or no compares the result with None.

I also give each of the three fields its own check: HasName, HasDrawingNumber and HasCatalogueNumber. A screen with a separate box for the drawing number should not get a hit because the typed text happens to be an alias name. FindReference is built from these three, so the single checks and the combined one cannot drift apart, and all of them go through one private helper that holds the comparison.

Another way would be to normalise in the setters, trimming and upper-casing on assignment. I reject that. It would change what a caller reads back after setting a value, and it would alter names that somebody typed in mixed case on purpose. It would also do nothing about spaces and case in the reference being looked up. Comparing leniently while storing faithfully solves the problem without touching any value.

Blank input needs a definite answer. An alias with no catalogue number probably holds null or an empty string there, and an empty search box yields an empty string too. If the two were compared naively, a blank search would find every alias lacking that number. The helper therefore returns false when either side is null, and false when the reference is empty after trimming. FindReference("   ") gives None even if all three stored strings are blank as well.

For case I choose the ordinal, case-insensitive comparison. Part numbers should compare the same way whatever the culture of the machine, and a culture-sensitive comparison can treat the letter i differently from one installation to the next. The price is that names get no linguistic folding, so an accented letter does not equal its plain form. I accept that for a check that asks whether two references are the same. Spaces inside a reference also count: "DR 1042" does not match "DR-1042", nor does it match "DR1042".

The description stays out of the lookup. It is free text, and an exact comparison against a sentence would hardly ever succeed, while a substring search would be another feature with different expectations. Since a reader could reasonably assume that every alias string takes part, the comment on AliasItemDescription now says that FindReference does not look at it, and the class comment says which fields it does cover.

I make the new members methods rather than get-only properties. The business layer fills these objects through a generic conversion from DTOs and then assigns Id itself; that conversion probably works from property names, so a new property could get in its way where a method should not. The class is also marked Serializable, and I introduce no instance field, so the state it carries is the same. Existing callers keep the same properties with the same types.

The public methods are virtual, in line with the properties around them, which probably are virtual so that a persistence layer can derive proxies. For the same reason they read AliasItemName and its neighbours through the properties rather than the private fields, so that a lazily loaded object gets the chance to load first. They work on objects already in memory; a database query probably cannot translate them, so a search over a large table still needs its own filter. It also remains to be checked that the base class GB4Master has no member with one of the new names.

A test should pin down a hit on each field alone with differing case and surrounding spaces, and the double hit when both numbers are "1042". It should check that null, empty and all-space references give None against an alias whose strings are null and against one whose strings are empty. It should also check that "104" does not match "1042", that text found only in the description gives None, and that AliasDrawingNumber still reads back " DR-1042" with its leading space after a successful lookup.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Alternate name, description, group and drawing or catalogue numbers under which one Item is
-    /// also known.
+    /// also known. FindReference tells whether a quoted reference is the name or one of the
+    /// numbers of this alias.
     /// </summary>
     [Serializable]
     public class ItemAlias : GB4Master
@@ -49,10 +50,20 @@
             set { aliasitemname = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given name is the alias name, ignoring case and surrounding spaces
+        /// </summary>
+        /// 
+        public virtual bool HasName(string name)
+        {
+            return IsSameReference(AliasItemName, name);
+        }
+
         private string aliasitemdescription;
 
         /// <summary>
-        /// This denotes aliasitemdescription of the ItemAlias
+        /// This denotes aliasitemdescription of the ItemAlias. It is free text, so FindReference
+        /// does not look at it.
         /// </summary>
         /// 
         public virtual string AliasItemDescription
@@ -88,6 +99,16 @@
             set { aliasdrawingnumber = value; }
         }
 
+        /// <summary>
+        /// Tells whether the given number is the alias drawing number, ignoring case and
+        /// surrounding spaces
+        /// </summary>
+        /// 
+        public virtual bool HasDrawingNumber(string drawingNumber)
+        {
+            return IsSameReference(AliasDrawingNumber, drawingNumber);
+        }
+
         private string aliascataloguenumber;
 
         /// <summary>
@@ -101,6 +122,16 @@
         }
 
         /// <summary>
+        /// Tells whether the given number is the alias catalogue number, ignoring case and
+        /// surrounding spaces
+        /// </summary>
+        /// 
+        public virtual bool HasCatalogueNumber(string catalogueNumber)
+        {
+            return IsSameReference(AliasCatalogueNumber, catalogueNumber);
+        }
+
+        /// <summary>
         /// A plain double with no range check here, so zero or negative values are accepted as
         /// given.
         /// </summary>
@@ -115,5 +146,57 @@
             get { return quantityper; }
             set { quantityper = value; }
         }
+
+        /// <summary>
+        /// Tells which of the alias name, drawing number and catalogue number equal the given
+        /// reference; several may do so at once, and the result is None when none does.
+        /// </summary>
+        /// 
+        public virtual ItemAliasMatch FindReference(string reference)
+        {
+            ItemAliasMatch match = ItemAliasMatch.None;
+
+            if (HasName(reference))
+            {
+                match |= ItemAliasMatch.Name;
+            }
+            if (HasDrawingNumber(reference))
+            {
+                match |= ItemAliasMatch.DrawingNumber;
+            }
+            if (HasCatalogueNumber(reference))
+            {
+                match |= ItemAliasMatch.CatalogueNumber;
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// A blank reference matches nothing, not even a blank stored value.
+        /// </summary>
+        private static bool IsSameReference(string stored, string reference)
+        {
+            if (stored == null || reference == null)
+            {
+                return false;
+            }
+
+            string wanted = reference.Trim();
+            return wanted.Length > 0
+                && string.Equals(stored.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// The fields of an ItemAlias that equal a looked-up reference.
+    /// </summary>
+    [Flags]
+    public enum ItemAliasMatch
+    {
+        None = 0,
+        Name = 1,
+        DrawingNumber = 2,
+        CatalogueNumber = 4
     }
 }
